On the home page, a lesson-status refresh triggered while another is still running is ignored. Status can then stay stale until some later event. Triggers that arrive mid-refresh should lead to one more check afterwards, still without two checks running at once.

RefreshLessonStatusAsync protects itself with _isRefreshingLesson: when the flag is set, a new call returns at once and leaves no trace. The running call read its inputs before that trigger arrived, so what it writes may already be out of date. Nothing remembers that someone asked again. A ranging event may be followed by another soon, but a region event is probably a one-off, so losing it can leave the check-in status wrong for a good while.

I want to keep the guard, because overlapping lookups could finish out of order and let the older answer win. What is missing is memory, and a single pending flag is enough: the check takes no arguments, so three missed triggers need only one fresh look. Counting or queuing each of them would repeat the same lookup for nothing. The finally block is the right spot to act on the flag, since it runs after success and failure alike and already releases the guard. I start the follow-up there without awaiting it, so a long run of slow lookups does not build a chain of tasks each waiting on the next.

Take a check that starts just before a lesson begins, with a region event arriving while it awaits. Today the second call returns, the first writes LessonNotExist, and that stands until another trigger. With the pending flag, the first still writes LessonNotExist, then the finally block clears both flags and a second check runs, which can now find the lesson. With no overlap, the flag stays false and exactly one check runs, as now.

The plain bool relies on calls arriving on the UI context, which the header comment states for beacon events. If lookups are slower than ranging events, checks run back to back while beacons are in range, but never in parallel. A test should hold the first lookup open, trigger twice more, release it, and expect exactly two lookups, with the second result standing; the same should hold when the first lookup throws. The header's remark about dropping overlaps has to change too.

@@ -3,7 +3,8 @@
  * student dashboard has a lesson right now. Appearing refreshes appearance and lesson status, then
  * subscribes to the beacon service's monitor and ranging streams so each region event, or each
  * ranging event with beacons, re-runs the lesson check on the UI context. Disappearing releases
- * both subscriptions. A boolean guard drops overlapping refreshes instead of queuing them.
+ * both subscriptions. A boolean guard keeps refreshes from overlapping; triggers that arrive during
+ * a refresh are merged into a single follow-up refresh.
  */
 using MellaLio.Mobile.Services;
 using Shiny.Beacons;
@@ -25,6 +26,9 @@
 
     // מניעת הפעלות מקבילות של RefreshLessonStatusAsync
     private bool _isRefreshingLesson;
+
+    // Set when a refresh is requested while another one is still running.
+    private bool _lessonRefreshPending;
 
     public HomePage(HomeViewModel homeViewModel, IBeaconService beaconService,UserRepository userRepository) : base(homeViewModel)
     {
@@ -81,9 +85,13 @@
 
     async Task RefreshLessonStatusAsync()
     {
-        // A call arriving while another is still awaiting returns at once, so that trigger is
-        // skipped.
-        if (_isRefreshingLesson) return;
+        // A call arriving while another is still awaiting returns at once, but leaves a mark so
+        // that the running call starts one more refresh when it ends.
+        if (_isRefreshingLesson)
+        {
+            _lessonRefreshPending = true;
+            return;
+        }
         _isRefreshingLesson = true;
 
         try
@@ -115,6 +123,13 @@
         {
             // Reset in finally so an exception cannot block every later refresh.
             _isRefreshingLesson = false;
+
+            if (_lessonRefreshPending)
+            {
+                // Not awaited, so back-to-back refreshes do not build up a chain of waiting tasks.
+                _lessonRefreshPending = false;
+                _ = RefreshLessonStatusAsync();
+            }
         }
     }
 }
